When many lighting files are copied into the watched folder at once, the system watcher can overflow and drop notifications. Nothing notices, so some new files stay unregistered. Lighting files present after such an overflow should still be picked up, and watcher errors should appear in the log.

The watcher is subscribed to Changed, Deleted, Created and Renamed, and to nothing else. FileSystemWatcher has a limited internal buffer. When a burst of changes fills it, the pending notifications are discarded and the only signal is the Error event, carrying an InternalBufferOverflowException. With no subscriber, that signal is lost, and a file whose Created event was dropped gets no HandleNewLighting call from the watcher for its creation.

I want to react to Error by scanning the folder again through ProcessExistingFiles, passing the Filter already set on the watcher so both use the same pattern. That scan should feed each file it finds to the new-lighting handling. Files that are already registered come round again, and the handler probably skips them, which is worth checking. Raising InternalBufferSize is the other obvious answer, but it only makes overflow rarer and still leaves no recovery. The scan finds what exists, so a dropped delete, or a dropped change to a known file, is not recovered; I accept that limit here.

Not every error is an overflow. If the watched folder itself becomes unavailable, a scan has little to find and would probably throw, so other errors are only logged. Even after an overflow, a subfolder may vanish or be locked during the scan. The handler runs on a background thread when no synchronizing object is set, where an escaping exception can bring down the process, so a failed scan is caught and logged. OnDispose has to detach this handler like the other four.

Suppose 500 files are copied and the Created event for lamp.cxf is among those dropped. Today lamp.cxf gets no HandleNewLighting call from that copy; with the new handler, the overflow triggers a scan that should reach it. With a Win32Exception instead, today nothing happens, and afterwards one log entry is written and no scan starts. A test should pin down both cases, plus a scan that throws without the exception escaping.

@@ -77,6 +77,7 @@
                 _fileSystemWatcher.Deleted -= OnFileSystemWatcherDeleted;
                 _fileSystemWatcher.Created -= OnFileSystemWatcherCreated;
                 _fileSystemWatcher.Renamed -= OnFileSystemWatcherRenamed;
+                _fileSystemWatcher.Error -= OnFileSystemWatcherError;
 
                 _fileSystemWatcher.Dispose();
             }
@@ -103,6 +104,7 @@
             _fileSystemWatcher.Deleted += OnFileSystemWatcherDeleted;
             _fileSystemWatcher.Created += OnFileSystemWatcherCreated;
             _fileSystemWatcher.Renamed += OnFileSystemWatcherRenamed;
+            _fileSystemWatcher.Error += OnFileSystemWatcherError;
 
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
@@ -152,6 +154,26 @@
             ConsumeFile(e.FullPath, _lightingFileHandler.HandleLightingModified);
         }
 
+        private void OnFileSystemWatcherError(object sender, ErrorEventArgs e)
+        {
+            var error = e.GetException();
+            _logger.Info("Lighting file watcher error: " + error.Message);
+
+            // An overflow means events were dropped, so the folder is scanned again for new files.
+            if (error is InternalBufferOverflowException)
+            {
+                try
+                {
+                    ProcessExistingFiles(_fileSystemWatcher.Filter);
+                }
+                catch (Exception ex)
+                {
+                    // Must not escape: this runs on a background thread.
+                    _logger.Info("Rescan for lighting files failed: " + ex.Message);
+                }
+            }
+        }
+
         private void OnFileSystemWatcherRenamed(object sender, RenamedEventArgs e)
         {
             _logger.Debug("Listener Rename File: " + e.FullPath + " " + e.OldFullPath);
